Two places decide whether the current model is one of the pressure switches (0, 1, 8, 9). The property 1432778632 check does it with a roundabout double negation that needs a comment to decode. Both should use one plainly readable test, so the set cannot drift apart.

In `getproperties___`, the case for id 1432778632 refuses the request with a condition that ORs two clauses. The first is `D.model___ >= 2 && D.model___ <= 7`. The second is `D.model___` differing from 0, 1, 8 and 9. The first clause is wholly contained in the second, so it adds nothing. The whole expression reduces to "not a pressure switch", and the comment above it exists only to say so. Meanwhile `init___` tests the same set positively with `(D.model___ == 0) || (D.model___ == 1) || (D.model___ == 8) || (D.model___ == 9)` to choose the 60-wide box. The same four models are spelled out twice in two different ways. Anyone adding a switch variant would have to find and update both, and untangle the negated one correctly.

I want one small private predicate, `ispressureswitch___`, holding the positive four-way comparison. Both sites then call it: `init___` directly, and `getproperties___` through `!`. I prefer this to rewriting the refusal as a positive `if` around the body. That would still leave two separate spellings of the set. I am also avoiding newer pattern syntax such as `is 0 or 1 or 8 or 9`. The file sticks to plain comparisons and switch labels, and the language version it builds with probably should not be assumed. The helper goes just before `init___`, with the trailing-underscore naming that the private `gcount___` also uses. The comment in the property case becomes false once the compound condition disappears, so I replace it with a short accurate one.

Behaviour must not change for any `uint` value. For model 5, the old condition is true through both clauses and returns 0; the new `!ispressureswitch___()` is true and also returns 0. For model 12, the first old clause is false, the second is true, and it returns 0; the new test also returns 0. For model 8, both old clauses are false, so it goes on to set `valdalor___` to 1 and returns 1; the new test does exactly that. In `init___`, model 9 still gets `largeur___` 60 and model 3 still gets 40.

A test should pin down, for every model 0 through 9 and one out-of-range value, the return of `getproperties___(1432778632, ...)` and the `largeur___` set by `init___`.

@@ -1338,16 +1338,8 @@
 
          case 1432778632 : 
          { 
-           // This condition is true exactly when `model___` is not 0, 1, 8 or 9, so those are the
-           // only models that accept this id.
-           if (
-               (D.model___ >= 2 && D.model___ <= 7)
-               ||
-               (D.model___ != 0 && 
-                D.model___ != 1 &&
-                D.model___ != 8 &&
-                D.model___ != 9)
-               )
+           // Only the pressure switch models accept this id.
+           if (!ispressureswitch___())
            {
              return( 0);
            }
@@ -1510,6 +1502,14 @@
         var nzones = (uint)0 ;
         nactionzones[0] = (decimal)nzones;
         return ;
+    }
+    /// <summary>
+    /// True for the pressure switch models 0, 1, 8 and 9, which use the 60-wide box and are the
+    /// only ones with an event mode.
+    /// </summary>
+    private bool ispressureswitch___()
+    {
+        return( (D.model___ == 0) || (D.model___ == 1) || (D.model___ == 8) || (D.model___ == 9) );
     }
 /// <summary>
 /// Resets the runtime state and sets the size from the current model: 60 by 60 for models 0, 1, 8
@@ -1524,7 +1524,7 @@
         // reports.
         D.lastvalue___ = 1;
         D.lastprc___ = -1;
-        if (((D.model___ == 0) || (D.model___ == 1) || (D.model___ == 8) || (D.model___ == 9)))
+        if (ispressureswitch___())
         { 
             D.largeur___ = 60;
             D.hauteur___ = 60;
